When a game is won or lost, the result state lasts only one frame. The next frame goes straight back to the title, which resets the title menu and starts the title tune. The player barely hears the win or lose sound and has no moment to take in the result. I want a way to hold the won or lost state for a number of seconds, set in the Inspector, before the title returns. Optionally, a key press should cut that wait short. The default must keep today's one-frame behaviour, so scenes that simply add the component run as they do now.

Right now `Update` handles `GameStateType.WonGame` and `GameStateType.LostGame` in one shared case that calls `SetNewState(GameStateType.Title)` unconditionally. The comment above that case states it plainly: a won or lost state lasts a single Update. When gameplay reports a result, `SetNewState` plays `SoundType.Gameplay_PlayerWon` or `SoundType.Gameplay_PlayerLost` through `PlayHighPrioritySound`. On the very next frame, the title branch of `SetNewState` calls `oTitleManager.Reset()` and starts `SoundType.Tune_Title` with `PlayMusic`. Whether the title tune actually cuts off the result sound depends on how `AudioPlayer` routes music and effects, which I still have to check. Either way, the screen flips back to the menu a frame after the game ends. There is nothing in between that lets the end of a game register.

The cause is simply that the won/lost case has no notion of time. Nothing is recorded when a state is entered, so there is nothing to wait on. Fixing it means giving `GameManager` two things: a remembered entry time, and a duration to compare against.

I am adding two serialized fields next to `initialised`. The first is `endOfGameHoldSeconds`, the number of seconds the result state is held. The second is `allowSkipEndOfGameHold`, a bool that lets any key press end the hold early. Both default to off: 0.0f and false. `GameManager` is also created in code with `AddComponent<GameManager>()` in a placeholder scene, and there the fields keep their defaults. So the default values must reproduce exactly what happens today. A private `fStateEnteredTime` holds the time of entry. The `f` prefix follows the file's `o`/`e` habit for private working fields. The serialized fields use plain names like `initialised`, so they read well in the Inspector.

The entry time is recorded in `SetNewState`, right beside `eGameState = eNewState`. That is the single place every state change already goes through, including the first `SetNewState(GameStateType.Title)` from `Init`. Recording it there means no caller can forget it. Tracking entry time for every state is harmless, and only the won/lost case reads it. I am adjusting the comment above the assignment to mention the time. It keeps saying that Update acts on the new state from the next frame, which remains true.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The gameplay manager might, for example, slow down or freeze the time scale at the end of a round. If it did, a hold measured in scaled time could stretch out or never end, leaving the game stuck on the result. Unscaled time always advances, so the hold ends after the stated number of real seconds. I also prefer it to adding up `Time.deltaTime` per frame. A difference of two timestamps needs no per-frame bookkeeping and no reset when a state is entered.

The check lives in a small private method, `IsEndOfGameHoldOver`, placed between `Update` and `Init`. The won/lost case becomes a conditional call to `SetNewState(GameStateType.Title)`. While the method returns false, the case does nothing and the state stays. Neither manager is updated during the hold, so whatever gameplay last drew stays on screen while the result sound plays. I am rewriting the comment over that case, because "lasts a single Update" would otherwise be false. The rest of what it said still holds: going back to Title resets the title manager and starts the title tune.

Now the zero case. Suppose the player wins on a frame at unscaled time 10.000. The GamePlay branch calls `SetNewState(GameStateType.WonGame)`, which stores 10.000 and then breaks. The won case does not run until the next frame, say at 10.016. With the default hold of 0, the difference 0.016 is greater than or equal to 0, so the title returns on that frame, the same frame it does today. Even if two frames shared a timestamp, the difference would be 0, and the comparison is greater-than-or-equal, so it still passes. A negative value in the Inspector behaves like zero, because any non-negative difference is at least as large. I therefore see no need to clamp it.

With a hold of 2.5 and the same win at 10.000, the frames at 10.016, 11.0 and 12.4 all leave the game in `WonGame` with nothing updated. The first frame at or after 12.5 calls `SetNewState(GameStateType.Title)`, which resets the title and starts its tune. Under the present lines, that transition would already have happened at 10.016.

The skip option reads `Input.anyKeyDown`. That is true only on the frame a key or mouse button goes down, so a key still held from the last moment of play does not skip the hold by itself. The player has to press something new. I evaluate it after the time test and behind `allowSkipEndOfGameHold` with a short-circuiting `&&`. That way the input system is never queried when skipping is off, which is the default. This matters if the project turns out to use only the newer input package. In that case the legacy `Input` class may not be available, and with the default setting the code never touches it.

One interaction to think through is the key that skips the hold. On that frame the won/lost case calls `SetNewState(GameStateType.Title)` and breaks. The title manager's `Update` first runs on the following frame, when that press is no longer a fresh key-down. So the same press should not also pick a menu item. This is probably fine, but it is worth confirming against how the title manager reads its input.

I considered other shapes for this. A coroutine or `Invoke` could delay the return to the title. But the class is built as an explicit per-frame state machine, and keeping the wait as a condition inside the existing case fits that better. It also avoids stray callbacks if the state somehow changed meanwhile. Another option was a separate display state for the result screen. That would mean touching the enum in another file, which this option does not need. Finally, the file header and the class summary both describe the flow, so I am extending them to mention the optional, skippable pause on the result.

A test should check three things. With the defaults, a `WonGame` or `LostGame` state returns to `Title` on the very next Update. With a positive hold, the state stays for frames whose unscaled time difference is below the hold, and leaves on the first frame at or past it. With skipping disabled, a key press during the hold changes nothing.

@@ -4,7 +4,9 @@
  * singletons, loads the "Levels" text asset into Tile, initialises both managers and enters Title.
  * Each frame it updates only the manager for the current state, and changes state when the title
  * reports Start or Quit or gameplay reports a won or lost game. SetNewState starts the new state's
- * music or sound before it stores the state.
+ * music or sound before it stores the state and the time it was entered. A won or lost state is
+ * held for a configurable number of seconds, optionally cut short by a key press, before the
+ * title returns.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Starts the game and runs it: the title menu, then play until the game is won or lost, then
-    /// the title again.
+    /// an optional pause on the result, then the title again.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -26,6 +28,22 @@
 
         private GameStateType eGameState;
         private bool initialised = false;
+
+        /// <summary>
+        /// How many seconds a won or lost state is held before the title returns. Zero, the
+        /// default, returns to the title on the next frame.
+        /// </summary>
+        [SerializeField]
+        private float endOfGameHoldSeconds = 0.0f;
+
+        /// <summary>
+        /// When set, a key press during the won or lost hold returns to the title at once.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkipEndOfGameHold = false;
+
+        // Unscaled time at which the current state was entered, used to time the end-of-game hold.
+        private float fStateEnteredTime;
 
         void Update()
         {
@@ -67,13 +85,35 @@
                     }
                     break;
 
-                // A won or lost state lasts a single Update. The next frame goes back to Title,
-                // which resets the title manager and starts the title tune.
+                // A won or lost state is held for endOfGameHoldSeconds, or until a key press when
+                // skipping is allowed. Neither manager is updated meanwhile. Then it goes back to
+                // Title, which resets the title manager and starts the title tune.
                 case GameStateType.WonGame:
                 case GameStateType.LostGame:
-                    SetNewState(GameStateType.Title);
+                    if (IsEndOfGameHoldOver())
+                    {
+                        SetNewState(GameStateType.Title);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the won or lost state has been shown long enough to go back to the title.
+        /// </summary>
+        private bool IsEndOfGameHoldOver()
+        {
+            // Unscaled time keeps the hold ending even if gameplay has slowed or stopped the time
+            // scale. A zero or negative hold is over on the first frame after entry, which keeps
+            // the one-frame behaviour.
+            if (Time.unscaledTime - fStateEnteredTime >= endOfGameHoldSeconds)
+            {
+                return true;
+            }
+
+            // Only a fresh key press counts, so a key still held from the end of play does not
+            // skip the hold. Input is not read at all unless skipping is allowed.
+            return allowSkipEndOfGameHold && Input.anyKeyDown;
         }
 
         private void Init()
@@ -111,8 +151,9 @@
                     break;
             }
 
-            // The new state is stored only after its entry actions have run. Update acts on it
-            // from the next frame.
+            // The new state is stored only after its entry actions have run, together with the
+            // time it was entered. Update acts on it from the next frame.
+            fStateEnteredTime = Time.unscaledTime;
             eGameState = eNewState;
         }
     }
